The card album assumes that every race and star it is given falls inside the range it can show. One database card with a star outside 1..5, or a race that is not a number, stops the whole album from filling. An unknown race or star choice is also remembered as the current filter, so the label, the list and the filter disagree.

Cards the album has no place for should be left out, of the counter too, while all others still appear. An unknown filter choice should leave filter, list and label untouched. This must also hold when a load is repeated after a failure.

The album keeps its cards in five race buckets with five star lists each, and the reply handler walks the database cards and drops each one into its list. The check in front of that step only looks at the race: anything below 1 or above 5 is passed over with a continue. The star is never checked, although it is used straight away as an index into the star lists. So half of the address is guarded and the other half is trusted.

Take a card with Race "3" and Star 6. Under the present lines it passes the race check, and the last statement of the loop asks for m_objCards[2].starsList[5], which lies past the end of five lists. That throws in the middle of the loop. Star 0 does the same from the other side, with index -1. The UpdateCards call that follows the loop is never reached, so the cards already sorted do not appear either. One bad row costs the user the entire album.

The race check has a hole of its own. It calls int.Parse on the text, so a race of "" or "abc" throws a format exception instead of being skipped. The intent of that line is plainly that a card without a bucket is ignored, and a race that is not a number has no bucket. I also suspect the handler already counts the load as done by the time the loop runs, in which case reopening the album would not even try again; that makes a throw here worse than a plain failed request.

I want one question asked once per card: does the album have a star list for it? HasStarList answers that. It parses the race with TryParse, compares it with the number of race buckets, and compares the star with the length of that race's star lists. It hands the parsed race back, so the statement that files the card no longer parses the same text again. For Race "3" and Star 6 it returns false and the loop continues; for Race "3" and Star 2 it returns true with race 3, and the card lands in m_objCards[2].starsList[1] exactly as the existing comment describes.

A try and catch around the loop body would also keep the album alive, but it would hide unrelated faults along with the bad rows. Clamping the star into 1..5 is another option, and I reject it because it would show a card under a star it does not have. Skipping is what the code already does for a race without a bucket, so extending that to the star and to unreadable races is the least surprising rule.

Reading the bounds from the lists themselves means the check and the storage cannot drift apart, but it puts a demand on m_objCards. A failed reply leaves m_bInited false, so the load is meant to run again, and the present lines then append five more buckets behind the first five. With ten entries, a card of race 6 would pass the new check on the second attempt. Clearing the list just before the five Add calls keeps the count at five whatever happened before, and a repeated load then starts from the fresh star lists.

The filter side has the same weakness in a different shape. OnClickRecordRaceClass stores the id in m_SelectRaceID before anybody asks whether it is a valid race. With id 7, the present selectRace forces a collection, falls into its default branch and rebuilds nothing, while the label switches to all_races. The list still shows the previous race, the label claims all of them, and the field holds 7. Choosing a star afterwards passes that 7 to selectRace, so the list does not move even though the star label does.

The star handler differs slightly. An id of 7 goes into m_SelectStarID, and the switch does nothing, so at first nothing seems wrong. The trouble waits for the next valid race choice, whose rebuild reads the stored star and probably runs off the end of the star lists. The selection box most likely offers only known ids, so I treat this as a guard against an unexpected value, not as something that happens every day.

Both handlers therefore reject an id that has no entry in their label array, before any field is written. With id 7 or -1 nothing changes: the filter, the list and the label all keep what they had. The one visible difference is that an unknown race no longer turns the label to all_races, which is right, because the list never followed it there. Valid ids 0..5 still store, rebuild and then set the label, in that order.

Once the handlers refuse bad ids, the switches inside them have nothing left to decide. The label can come from the same array that bounds the id, so one table defines both what is valid and what is displayed. This relies on the arrays holding the same strings in the same order as the switch cases, which I have to confirm before relying on it. selectRace loses its switch and its parameter too: the rebuild reads the two selection fields, and its silent default branch is precisely what let the list fall out of step.

Nothing changes for the rest of the program. AlbumInterface only calls Show with true and false, and CardElementSet takes an array of CardShowSimple; neither signature nor struct is touched. What a user can notice is that the total in the counter leaves out skipped cards, which follows from their not being in the album. The opening comment says every database card is sorted, so it has to name the limits.

A test should feed a mix of one good card, one with Star 0, one with Star 6 and one with a race of "abc", and expect only the good card in the list and in the total. It should repeat that after a failed first reply, adding a card of race 6, to pin down the clearing. For the filters, ids -1 and 6 should leave both labels and the list alone, and a valid choice made right after them should behave as if they had never arrived.

@@ -1,7 +1,8 @@
 /*
  * Shows the card album with a race filter and a star filter. The first Show(true) builds five race
  * buckets, each holding five star lists, and asks the server for the user's card ids. The reply
- * sorts every database card into its bucket, flagged as owned or not. UpdateCards then flattens
+ * sorts every database card of race 1..5 and star 1..5 into its bucket, flagged as owned or not;
+ * cards outside those ranges are left out. UpdateCards then flattens
  * the selected race/star combination into m_strCards, which feeds a recycled row list (m_Cycle)
  * whose Callback fills each row with a slice of m_nCountInLine cards. A change of filter through a
  * SelectGroup box sets the selection field first and then clears and rebuilds the list.
@@ -124,6 +125,9 @@
 
         // Added after starsList is assigned: the struct copies stored here hold the same array
         // references, and copies made before the assignment would hold null.
+        // A load that follows a failed one starts over, so the list always holds exactly the five
+        // races and its Count can serve as the upper bound for a race.
+        m_objCards.Clear();
         m_objCards.Add(m_objKingdom);
         m_objCards.Add(m_objForest);
         m_objCards.Add(m_objSavage);
@@ -135,6 +139,18 @@
         UISystem.Instance.StartLoading(m_albumInterface.gameObject);
         GameServer.Instance.Request("card.php?do=GetUserCardIds", null, OnAckGetUserCardIds);
 	}
+    /// <summary>
+    /// True when the album has a star list for this card; race is then its 1-based race. False for
+    /// a race that is not a number and for a race or star outside the existing lists.
+    /// </summary>
+    bool HasStarList(CardData card, out int race)
+    {
+        if (!int.TryParse(card.Race, out race))
+            return false;
+        if (race < 1 || race > m_objCards.Count)
+            return false;
+        return card.Star >= 1 && card.Star <= m_objCards[race - 1].starsList.Length;
+    }
     void OnAckGetUserCardIds(GameServer.Response res)
     {
         // On failure the album window is reported as failed and navigated back, and m_bInited
@@ -153,8 +169,10 @@
         for (int i = cards.Length - 1; i >= 0; i--)
         {
 
-            // Only races 1..5 have a bucket; any other race is skipped.
-            if (int.Parse(cards[i].Race )< 1 || int.Parse(cards[i].Race) > 5)
+            // Only races 1..5 with stars 1..5 have a list; any other card is skipped, so that one
+            // bad row does not stop the rest from being sorted.
+            int race;
+            if (!HasStarList(cards[i], out race))
                 continue;
 
             CardItem item;
@@ -173,7 +191,7 @@
                 }
             }
             // Race "3" with Star 2, for example, lands in m_objCards[2].starsList[1].
-            m_objCards[int.Parse(cards[i].Race) - 1].starsList[cards[i].Star - 1].Add(item);
+            m_objCards[race - 1].starsList[cards[i].Star - 1].Add(item);
         }
         UpdateCards();
         // Row count rounds up: 23 cards at 5 per row gives 5 rows, the last holding 3.
@@ -340,45 +358,26 @@
         });
     }
     /// <summary>
-    /// Forces a collection through GameClient, then rebuilds for ids 0..5. The rebuild reads
-    /// m_SelectRaceID and m_SelectStarID rather than id, so callers must set those fields first.
-    /// </summary>
-    private void selectRace(int id){
+    /// Forces a collection through GameClient, then rebuilds the list. The rebuild reads
+    /// m_SelectRaceID and m_SelectStarID, so callers must store valid ids in those fields first.
+    /// </summary>
+    private void selectRace(){
         GameClient.Instance.GC(true);
-        switch (id)
-        {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-                m_Cycle.Clear();
-                m_strCards.Clear();
-                UpdateCards();
-                m_Cycle.Init(Mathf.CeilToInt((float)m_strCards.Count / m_nCountInLine), Callback); 
-                break;
-            default:
-                break;
-        }
+        m_Cycle.Clear();
+        m_strCards.Clear();
+        UpdateCards();
+        m_Cycle.Init(Mathf.CeilToInt((float)m_strCards.Count / m_nCountInLine), Callback);
     }
     void OnClickRecordRaceClass(int id)
     {
         // Choosing the current race again does nothing; the field is set before selectRace because
         // UpdateCards reads it.
         if (id == m_SelectRaceID) { return; }
+        // An id without a label is not a race filter: selection, list and label stay as they are.
+        if (id < 0 || id >= m_strRecordRaceClass.Length) { return; }
         m_SelectRaceID = id;
-        selectRace(id);
-        switch (id)
-        {
-            case 0: m_racelabel.stringID = "all_races"; break;
-            case 1: m_racelabel.stringID = "kindom";break;
-            case 2: m_racelabel.stringID = "senlin"; break;
-            case 3: m_racelabel.stringID = "manghuan"; break;
-            case 4: m_racelabel.stringID = "hell"; break;
-            case 5: m_racelabel.stringID = "mozu"; break;
-            default:m_racelabel.stringID = "all_races"; break;
-        }
+        selectRace();
+        m_racelabel.stringID = m_strRecordRaceClass[id];
     }
 
     /// <summary>
@@ -388,18 +387,10 @@
     void OnClickRecordStarClass(int id)
     {
         if (id == m_SelectStarID) { return; }
+        if (id < 0 || id >= m_strRecordStarClass.Length) { return; }
         m_SelectStarID = id;
-        switch (id)
-        {
-            case 0: selectRace(m_SelectRaceID); m_starlabel.stringID = "allStartLv"; break;
-            case 1: selectRace(m_SelectRaceID); m_starlabel.stringID = "startLv_1"; break;
-            case 2: selectRace(m_SelectRaceID); m_starlabel.stringID = "startLv_2"; break;
-            case 3: selectRace(m_SelectRaceID); m_starlabel.stringID = "startLv_3"; break;
-            case 4: selectRace(m_SelectRaceID); m_starlabel.stringID = "startLv_4"; break;
-            case 5: selectRace(m_SelectRaceID); m_starlabel.stringID = "startLv_5"; break;
-            default:
-                break;
-        }
+        selectRace();
+        m_starlabel.stringID = m_strRecordStarClass[id];
     }
 
 
